Showing a form for a pool profile takes several separate requests: the profile itself when editing, plus the lists of sanitizers, surfaces and pool types. The pool profiles client offers these only one at a time, so every caller has to combine them, and awaiting them in turn makes the user wait for each round trip. The client class should be able to load everything such a form needs in one call, both for an existing profile and for a new one, with the requests running side by side. If any request fails, the whole load fails. Existing calls must behave exactly as they do now.

The client today is a thin layer. Its header comment says that each method forwards straight to RequestDataAsync and returns the task without awaiting, that a single profile is addressed by its id in the path, and that the lookup lists for sanitizers, surfaces and pool types are plain GETs with no parameters. That is a fair description of single endpoints, but no method answers the question a profile form asks, which is "give me the profile and everything the user can choose from".

The cost lands on callers. PoolProfilesService fetches the profile, the surfaces, the sanitizers and the pool types through four separate client calls, each wrapped in its own cache lookup. Whoever fills a form from them has to know that all four belong together, start them in a sensible order and decide what a partial failure means. The simplest code to write awaits one after another, and then the waiting times add up for no reason, because none of the three lists depends on the profile or on another list.

I want two entry points, because there are two kinds of form. Editing needs an id and a profile; creating needs only the lists. GetPoolProfileFormAsync takes the id, and GetNewPoolProfileFormAsync takes none. I prefer this to a single method with an optional id: an id that is null by accident would then quietly open an empty creation form, whereas with two methods the caller states which one is meant. Both go through one private method, so the set of lists cannot drift apart between the two.

That shared method receives the profile as a task. For editing it is the task from GetPoolProfileAsync, already started; for a new profile it is Task.FromResult with a null PoolProfileResponse, so no profile request goes out at all. It then calls GetSanitizersAsync, GetSurfacesAsync and GetPoolTypesAsync, holds on to their tasks, and only after that awaits Task.WhenAll over the four. Reusing the public methods rather than repeating their RequestDataAsync calls keeps each endpoint and its HTTP method written down once. Reading Result afterwards does not block, because every task has completed by then.

Take an edit form for id "p-17" and suppose each response needs 200 ms. With the present methods awaited in turn, the caller waits about 800 ms and ends up with four loose objects. With the combined load all four requests are in flight together, so the wait is roughly that of the slowest one, and the result is a PoolProfileForm whose Profile is the response for "p-17" and whose other three properties hold the lists. For a new profile there are three requests, Profile is null and the lists are filled in the same way.

Failure should be all or nothing. If the surfaces request ends in an UnauthorizedException while the others succeed, Task.WhenAll waits until all four have finished and the await then throws that same exception, not an AggregateException, so handling written for the single calls still fits. If several fail, only one of the exceptions surfaces, which is enough for a form that cannot be shown anyway. I considered cancelling the remaining requests on the first failure, but that needs a linked token source and gains little for a few small reads. The caller's own token reaches every request, so cancelling still stops the whole load.

For the result I choose a small immutable class over a tuple. Four positional values of similar response types are easy to misread at a call site, and the class gives a place to state that Profile is null for a new profile. Its constructor is public so that a test or a fake client can build one. The header comment also has to change, since it claims that every method returns its task without awaiting, and that no longer holds for the form loads.

Two matters lie outside this class. IRalmevikApi exposes the client as IPoolProfilesClient, so the services can only reach the new methods once that interface declares them; until then they are available to code that holds the concrete class. The combined load also goes directly to the server and does not consult the per-list caches in the service. And I should check how the base client copes with several simultaneous requests when a session has expired; it probably treats each one independently.

Tests should pin down that the edit load sends the given id and returns all four parts, and that the new-profile load sends exactly three requests and leaves Profile null. Another should hold back one response and confirm that the other requests have already been sent, since that is what distinguishes this from awaiting in turn. A last one should make a single list fail and expect its own exception type from the combined call.

@@ -1,6 +1,8 @@
 /*
  * Wraps pool-profile endpoints on the Boomi base URL. Each method forwards straight to the base
- * RequestDataAsync helper and returns its task without awaiting. Reads go out as GET, and a single
+ * RequestDataAsync helper and returns its task without awaiting, apart from the two form loads:
+ * those run the lookup GETs, and the profile GET when editing, side by side and await them all to
+ * build one result. Reads go out as GET, and a single
  * profile is addressed by putting its id in the path. Create, update and delete share the
  * PoolProfile endpoint and differ in HTTP method and in where the id goes. The lookup lists for
  * sanitizers, surfaces and pool types are plain GETs with no parameters.
@@ -14,6 +16,27 @@
 
 namespace Ralmevik.SAL.Clients
 {
+    /// <summary>
+    /// Everything a form for creating or editing a pool profile needs.
+    /// </summary>
+    public sealed class PoolProfileForm
+    {
+        public PoolProfileForm(PoolProfileResponse profile, PoolSanitizersResponse sanitizers,
+            PoolSurfacesResponse surfaces, PoolTypesResponse poolTypes)
+        {
+            Profile = profile;
+            Sanitizers = sanitizers;
+            Surfaces = surfaces;
+            PoolTypes = poolTypes;
+        }
+
+        // Null when the form is for a new profile.
+        public PoolProfileResponse Profile { get; }
+        public PoolSanitizersResponse Sanitizers { get; }
+        public PoolSurfacesResponse Surfaces { get; }
+        public PoolTypesResponse PoolTypes { get; }
+    }
+
     public class PoolProfilesClient : RalmevikClient, IPoolProfilesClient
     {
         public PoolProfilesClient(IEnvironmentConfig configuration, ISecureStorageProvider secureStorage,
@@ -41,6 +64,12 @@
                 new[] { poolProfileId }, token: token);
         }
 
+        public Task<PoolProfileForm> GetPoolProfileFormAsync(string poolProfileId, CancellationToken token = default)
+        {
+            // The profile request is already under way when the lookup requests start.
+            return LoadFormAsync(GetPoolProfileAsync(poolProfileId, token), token);
+        }
+
         public Task<PoolProfile> SavePoolProfileAsync(PoolProfile poolProfile, CancellationToken token = default)
         {
             // Reads poolProfile.Id before sending, so poolProfile must not be null. The id goes in
@@ -53,6 +82,12 @@
             // Unlike Save, no path segment is added: a new profile is sent as the POST body alone.
             return RequestDataAsync<PoolProfile>(EndpointDefinitions.PoolProfile, HttpMethod.Post, body: poolProfile,
                 token: token);
+        }
+
+        public Task<PoolProfileForm> GetNewPoolProfileFormAsync(CancellationToken token = default)
+        {
+            // There is no profile to fetch yet, so only the lookup requests go out.
+            return LoadFormAsync(Task.FromResult<PoolProfileResponse>(null), token);
         }
 
         public Task DeletePoolProfileAsync(string poolProfileId, CancellationToken token = default)
@@ -80,5 +115,18 @@
             return RequestDataAsync<PoolTypesResponse>(EndpointDefinitions.PoolTypes, HttpMethod.Get,
                 token: token);
         }
+
+        private async Task<PoolProfileForm> LoadFormAsync(Task<PoolProfileResponse> profile, CancellationToken token)
+        {
+            // Start every request before awaiting any, so that they run side by side.
+            var sanitizers = GetSanitizersAsync(token);
+            var surfaces = GetSurfacesAsync(token);
+            var poolTypes = GetPoolTypesAsync(token);
+
+            await Task.WhenAll(profile, sanitizers, surfaces, poolTypes).ConfigureAwait(false);
+
+            // All four tasks have completed successfully here, so Result does not block.
+            return new PoolProfileForm(profile.Result, sanitizers.Result, surfaces.Result, poolTypes.Result);
+        }
     }
 }
